The boss scene runner handles bad shot times poorly. A non-number crashes it with an unhandled exception. A "NaN" sorts first and silently blocks every later shot. Times the run never reaches are dropped without a word. Bad times should be refused with a clear message, and unfired shots reported.

Today Main parses each argument with float.Parse and sorts with OrderBy. A typo such as "2,5x" throws a FormatException out of Main, with no hint of what was expected. Worse, float.Parse accepts "NaN", and the default float comparer puts NaN before every number. The firing loop only moves on while shots[next]<=Host.time+1e-4, and that test is always false for NaN. So the arguments "2 NaN 3" give a run in which no shot is fired at all, and the printed status looks like an ordinary fight. Negative times are also meaningless as "seconds of game time". Infinite values, for example from an overflowing "1e40", can never fire.

I want to check each argument up front. I use float.TryParse with the same number styles float.Parse uses by default, so every input accepted today as a valid time is still accepted. On failure, and for NaN, infinity or a negative value, I write a message naming the argument to the error stream, set Environment.ExitCode to 1 and return. That keeps Main's signature as it is and avoids a hard Environment.Exit. The sort becomes Array.Sort on the parsed array. For finite values this gives the same ascending order that OrderBy gives.

The second gap is at the end of the run. The loop stops when the boss is destroyed or Host.time reaches 60. Any shots still waiting, such as a "70", simply vanish. Before the final status line, I report how many shots were not fired and the time of the first of them, also on the error stream. The status line on standard output stays unchanged, so anything reading it keeps working. Build and Sound are untouched, so the tests that call them are unaffected.

Some examples. The arguments "2 NaN 3" now stop before the scene is built, with "\"NaN\" is no shot time" and exit code 1. "abc" no longer throws. "5 70" fires at 5 and then notes that 1 shot from 70 s on was not fired. A test should pin down that a NaN or a negative argument fires nothing and sets the exit code. It should also check that valid times still fire exactly as before.

@@ -9,7 +9,16 @@
 public static class BossScene {
 
 	public static void Main(string[] args){
-		float[] shots=args.Select(a=>float.Parse(a,CultureInfo.InvariantCulture)).OrderBy(t=>t).ToArray();
+		float[] shots=new float[args.Length];
+		for(int i=0;i<args.Length;i++){
+			bool parsed=float.TryParse(args[i],NumberStyles.Float|NumberStyles.AllowThousands,CultureInfo.InvariantCulture,out shots[i]);
+			if(!parsed || float.IsNaN(shots[i]) || float.IsInfinity(shots[i]) || shots[i]<0){
+				Console.Error.WriteLine("BossScene: \""+args[i]+"\" is no shot time; give seconds of game time from 0 on, such as 2.5");
+				Environment.ExitCode=1;
+				return;
+			}
+		}
+		Array.Sort(shots);
 		GameObject boss=Build();
 		Boss1eye eye=boss.GetComponent<Boss1>().boss1eye.GetComponent<Boss1eye>();
 		Collider shot=new GameObject("shot"){tag="shot"}.AddComponent<Collider>();
@@ -17,6 +26,9 @@
 		while(boss!=null && Host.time<60){
 			Host.Step();
 			for(;next<shots.Length && shots[next]<=Host.time+1e-4;next++) eye.OnTriggerEnter(shot);
+		}
+		if(next<shots.Length){
+			Console.Error.WriteLine("BossScene: "+(shots.Length-next)+" shot(s) from "+shots[next].ToString(CultureInfo.InvariantCulture)+" s on were not fired before the run ended");
 		}
 		Console.WriteLine($"{Host.time,6:F2} Status.bosslife "+Status.bosslife+", boss "+(boss!=null ? "lives" : "destroyed"));
 	}
